When a campaign claim grants more than one type of power-up, the success popup names only one of them, so the player never learns about the rest of the reward. If the last type that grew has no reward text, the popup can even show that type's amount next to another item. The popup should tell the player about every power-up granted that has a reward text, each with its own amount. Coin rewards should read as they do today.

OnInventoryFetched carries the reward in a single quantity and a single item. As its summary says, each power-up type that grew overwrites both, so by the time the success message is filled only the last such type survives. The default branch makes this worse: a type without its own case sets the quantity but leaves the item untouched, so an amount belonging to one type can end up beside the name of another.

Take a claim that grants 3 of a type whose text is "Alpha[s]" and then 1 of a later type whose text is "Beta[s]". Today the message is filled once, with 1 and "Beta", and the three "Alphas" go unmentioned. With each reward written out as it is found, the popup carries the success text twice, once with 3 and "Alphas" and once with 1 and "Beta". If the later type instead falls into the default branch with a growth of 2, today's popup says 2 "Alphas"; afterwards it says 3 "Alphas", and the unsupported type only leaves its warning in the log.

I could join the items into one list and put that into [item], but the localized sentence has one [quantity] and one [item], and I can't assume how a translation arranges them. Repeating the whole localized sentence per reward, separated by a newline, works with any arrangement and needs no new string ids. So the placeholder filling moves into a small helper, AppendRewardMessage, which takes the text so far and returns it with one more reward below. The plural rule stays as it is and now applies to each reward separately.

The helper also takes over the existing test for a positive quantity and a non-empty item, so a drop in coins still shows nothing. After each type that grew, the item is cleared; this is what keeps the default branch from borrowing the previous name. It also means the call after the scan adds something only for coins, because the scan always leaves the item empty. The popup then depends on whether any text was built. One small consequence is that an empty localized success text would now give no popup instead of a blank one, which seems right. I leave the coins-first rule alone: when the coin count changes, power-ups are still not examined, and widening that would probably also change what gets logged. The waiter and the completion callback are not involved, and ClaimCampaignReward keeps its signature, so NotificationModule goes on passing an id and a source as before.

A test should pin down two supported types giving two sentences in enum order with their own amounts and plurals, a supported type followed by an unsupported one keeping the right amount, a single type and a coin gain each giving exactly one sentence with no stray newline, and a coin drop giving no popup. It still has to be checked that the generic popup has room for several lines, since SpecificMessage probably carried just one sentence until now.

@@ -158,10 +158,29 @@
     }
 
     /// <summary>
+    /// Fills the localized success message with one reward and returns it below the text in
+    /// aMessage. "[s]" becomes "s" for quantity 3 and is removed for quantity 1. Without a positive
+    /// quantity and a non-empty item, aMessage is returned unchanged.
+    /// </summary>
+    private string AppendRewardMessage(string aMessage, int aQuantity, string aItem)
+    {
+        if (aQuantity <= 0 || string.Equals(aItem, string.Empty))
+        {
+            return aMessage;
+        }
+
+        string aRewardName = aItem.Replace(CAMPAIGN_REWARD_ITEM_PLURAL, (aQuantity > 1 ? "s" : string.Empty));
+        string aRewardLine = ECampaignStringId.GetString(ECampaignStringId.CAMPAIGN_SUCCESS);
+        aRewardLine = aRewardLine.Replace(CAMPAIGN_REWARD_QUANTITY, aQuantity.ToString());
+        aRewardLine = aRewardLine.Replace(CAMPAIGN_REWARD_ITEM, aRewardName);
+        return string.Equals(aMessage, string.Empty) ? aRewardLine : aMessage + "\n" + aRewardLine;
+    }
+
+    /// <summary>
     /// Coins are compared first. Any change sets the quantity to new minus old, for example 250
     /// after 200 gives 50, and power-ups are then not examined. Only when the coin count is
-    /// unchanged are the power-ups scanned. Each type that grew overwrites the quantity and item,
-    /// so the popup names the last such type in enum order.
+    /// unchanged are the power-ups scanned. Each supported type that grew gets its own line in the
+    /// popup, in enum order.
     /// </summary>
     private void OnInventoryFetched(EInventoryErrorCode aCode)
     {
@@ -211,24 +230,24 @@
                             AdModule.Instance.PellaNoBI.LogPowerUpAdded(eType, aRewardQuantity, _campaignSource.ToString());
                             break;
                         default:
-                            // A type without its own case sets the quantity but leaves the item as
-                            // it was.
+                            // A type without its own case leaves the item empty, so the popup does
+                            // not mention it.
                             Logger.Log(ELogCategory.Server, "   >>> OnInventoryFetched EPowerUpType not supported: " + eType, ELogLevel.Warning);
                             break;
                     }
+
+                    // Cleared afterwards so the next type cannot reuse this item.
+                    aMessage = AppendRewardMessage(aMessage, aRewardQuantity, aRewardItem);
+                    aRewardItem = string.Empty;
                 }
             }
         }
 
-        // A popup appears only with a positive quantity and a non-empty item, so a drop in coins,
-        // which gives a negative number, shows nothing. "[s]" becomes "s" for quantity 3 and is
-        // removed for quantity 1. "[quantity]" and "[item]" are then filled into the message.
-        if (aRewardQuantity > 0 && !string.Equals(aRewardItem, string.Empty))
-        {
-            aRewardItem = aRewardItem.Replace(CAMPAIGN_REWARD_ITEM_PLURAL, (aRewardQuantity > 1 ? "s" : string.Empty));
-            aMessage = ECampaignStringId.GetString(ECampaignStringId.CAMPAIGN_SUCCESS);
-            aMessage = aMessage.Replace(CAMPAIGN_REWARD_QUANTITY, aRewardQuantity.ToString());
-            aMessage = aMessage.Replace(CAMPAIGN_REWARD_ITEM, aRewardItem);
+        // The power-up scan always leaves the item empty, so this adds text for coins only. A drop
+        // in coins gives a negative number and adds nothing. Without any text no popup appears.
+        aMessage = AppendRewardMessage(aMessage, aRewardQuantity, aRewardItem);
+        if (!string.Equals(aMessage, string.Empty))
+        {
             GenericMessagePopupData aPopupData = new GenericMessagePopupData();
             aPopupData.TitleLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_CAMPAIGNREWARD);
             aPopupData.SpecificMessage = aMessage;
